Make batched movement and fleet events readable in the chat log. Today every movement in a batch, and every newly added fleet, posts its own line, so several fleets doing the same thing at the same cell repeat one sentence over and over. Identical lines for the same place within one batch should appear once, ending in a count such as (x3). Two faults in finished movements get in the way and should go too: raid results link to a default hex instead of the raided cell, and the player's own arrivals post an empty entry. Single events keep their present text.

Three of the handlers that receive arrays, OnMovementStarted, OnMovementsEnded and OnFleetsAdded, all work the same way today: they loop, build a Notification for each element they announce and hand it straight to AddTemporaryNotificationToChat. Nothing ever looks at the batch as a whole, so nothing can notice that five elements are about to produce the same sentence. That is the cause of the repetition, and it is why the remedy has to sit between building the notifications and posting them.

The text of these lines depends on few things. A started raid uses only the cell name, and a fleet line uses the station name and the localized class name. Two raids on one cell therefore differ in nothing that the reader can see. Repeating such a line says only that there is more than one of them, and a number says that better.

I collect the notifications of a batch in a list and post the list once the loop is done. The posting step groups by message, first affected location, ForceMode and Mode, which are exactly the four values passed to the link formatter. If all four agree, the resulting chat lines would be the same, so folding them loses nothing except the repetition. If any of them differs, the lines stay apart.

I could fold the raw movements by type and destination before building any text. That needs a second description of what makes two lines equal, and it goes wrong as soon as a text also depends on something else. The Attacked and Raided messages include the owner's name, so two attackers on one cell must remain two lines. Grouping on the finished message gets that right without a special rule.

Folding over time, by holding lines back for a moment and merging across events, is the other candidate. It would delay every chat line and needs a timer with its own lifetime. The batch already gives a natural boundary, so I stay synchronous. Identical events that arrive in separate calls still give separate lines, and the request only concerns one batch.

Take three movements in one array, all foreign raids that have just started towards the same cell, and suppose the localized text comes out as "Raid incoming at Alpha". The present lines call AddMessageToLog three times with the same link. With the new lines the list holds three equal notifications, they form one group with a count of 3, and the log gets a single link reading "Raid incoming at Alpha (x3)". A fourth raid in the same batch towards a cell named Beta still gets its own line, with no count.

The count has to go in the right spot. Movement texts end in a line break, because they are built with AppendLine, while fleet texts do not. Adding the suffix blindly would push it onto a new line for movements. So I trim the trailing whitespace, add the suffix and put the trimmed part back. A count of one returns the message untouched, so single events read exactly as they do now.

The location fault in finished movements matters directly for this. The Raid case never adds to locs, so the notification carries no location and the link falls back to a default HexIndex. Besides sending the player to the wrong hex, it would make the grouping treat raids on two different cells as being at one place if the cells happened to share a name. Every other announced case adds move.To. I therefore drop the per-case location list and give move.To once, where the notification is built, so no case can forget it again.

The blank entry comes from the shared branch for moves and returns. When the owner is Player.Me, that branch looks up the ReturnFromRaid info but never appends its message, so Notify receives an empty string and chat gets an entry with nothing in it. Folding three of those would yield a bare " (x3)", which is worse. I skip the player's own arrivals in that branch. I could append the ReturnFromRaid text instead, but the branch also covers plain moves and returns from scans and supply runs, so that wording would probably be wrong for most of them, and I would be guessing at its arguments.

With the location settled, each case of the finished-movement switch only has to pick a text. I compute ownership once and let the id and the second argument depend on it. The ids and arguments stay as they are: an own assault still uses Attacking with the cell name and target name, and a foreign one still uses Attacked with the cell name and the owner's name. Since the string builder goes away there, I add Environment.NewLine explicitly so that the message ends just as AppendLine leaves it. The notification type remains Completion for all of them.

Order is worth stating. GroupBy yields groups in the order their first element appears, so a folded line sits where the first of its movements would have been, and distinct lines keep their relative order. An empty batch gives an empty list and posts nothing. A batch in which every movement is skipped by a continue ends the same way. The check for a missing ChatPanelPresenter stays in the method that writes the line, so a batch without a chat panel is still dropped quietly.

One assumption needs a check: the grouping compares HexIndex values through their default equality. It is probably a value type, given that FirstOrDefault on an empty set is treated as a usable hex, and then equal coordinates compare equal. If it were a class without its own equality, folding would only happen for shared instances, and the result would be today's repetition rather than a wrong merge. The code would fail on the harmless side.

The handlers keep their signatures, so their subscriptions are unaffected. The rest of the program refers to the NotificationController type among the side panels and reads its PersistentNotificationPanel field, and neither changes. The single-notification method gains an optional count, so handlers that post one event keep calling it the same way. The comments that promise one notification per movement or one line per fleet become false, so I rewrite them together with the overview at the top.

A test should pin the behaviour at the batch level. Three equal foreign raids give one line with (x3), and two foreign raids by different owners finishing at one cell give two lines without a count. A single finished raid must link to its move.To, and an own Return must post nothing while a foreign one in the same array still appears. For fleets, two of the same type at the same station and position give one line ending in (x2), and a mix of types gives one line per type. I would also assert that the line break stays after the count for movement texts, since that is the easiest detail to lose.

@@ -4,9 +4,11 @@
  * GameObject, empties the persistent panel and only then subscribes to movement, station, game
  * event, mission hint, fleet and relay events; OnDestroy removes the same subscriptions. Most
  * handlers build a localized message with the affected hex positions, wrap it with
- * Notification.Notify and hand it to AddTemporaryNotificationToChat. Persistent notifications
- * reach the panel through the initializer registered for their runtime type, except star mission
- * rewards, which open a panel of their own.
+ * Notification.Notify and hand it to AddTemporaryNotificationToChat. The movement and fleet
+ * handlers collect a whole batch first and hand it to AddTemporaryNotificationsToChat, which
+ * folds repeated lines into one with a count. Persistent notifications reach the panel through
+ * the initializer registered for their runtime type, except star mission rewards, which open a
+ * panel of their own.
  */
 #region
 
@@ -154,15 +156,37 @@
         #region Temporary Notifications
 
         /// <summary>
+        /// Posts the notifications of one batch, folding those that would give the same chat line
+        /// into a single line with a count. The key holds everything that goes into the link, so
+        /// lines that differ in text, place or mode stay separate. A folded line appears where the
+        /// first of its notifications stood in the batch.
+        /// </summary>
+        void AddTemporaryNotificationsToChat(IEnumerable<Notification> notifications)
+        {
+            var groups = notifications.GroupBy(n => new
+            {
+                n.Message,
+                Location = n.AffectedLocations.FirstOrDefault(),
+                n.ForceMode,
+                n.Mode
+            });
+
+            foreach (var group in groups)
+            {
+                AddTemporaryNotificationToChat(group.First(), group.Count());
+            }
+        }
+
+        /// <summary>
         /// Without a ChatPanelPresenter instance the notification is dropped without output. Only
         /// the first affected location is used, and a notification with no locations passes the
-        /// default HexIndex.
-        /// </summary>
-        void AddTemporaryNotificationToChat(Notification notification)
+        /// default HexIndex. The count tells how many equal notifications this line stands for.
+        /// </summary>
+        void AddTemporaryNotificationToChat(Notification notification, int count = 1)
         {
             if (ChatPanelPresenter.Instance != null)
             {
-                string message = notification.Message;
+                string message = AppendRepeatCount(notification.Message, count);
                 HexIndex defaultLocation = notification.AffectedLocations.FirstOrDefault();
                 string gotoHexString = UI_LinkFormatHelper.GetGotoHexString(defaultLocation, 
                                                                             message, 
@@ -172,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// A count of three turns "Text" into "Text (x3)"; a single notification keeps its message
+        /// unchanged. Movement messages end in a line break, so the count goes in front of any
+        /// trailing whitespace instead of onto a line of its own.
+        /// </summary>
+        static string AppendRepeatCount(string message, int count)
+        {
+            if (count < 2)
+            {
+                return message;
+            }
+
+            string text = message.TrimEnd();
+            string trailing = message.Substring(text.Length);
+            return text + " (x" + count + ")" + trailing;
+        }
+
         #endregion
 
 
@@ -244,12 +285,13 @@
         #region Notification Definitions - Ships
 
         /// <summary>
-        /// Each movement in the batch becomes its own chat notification at its destination cell.
-        /// Raids and assaults are announced only when another player owns them, while returns are
-        /// announced for any owner.
+        /// Movements are announced at their destination cell, and those in the batch that give the
+        /// same line there share one chat line with a count. Raids and assaults are announced only
+        /// when another player owns them, while returns are announced for any owner.
         /// </summary>
         void OnMovementStarted(MovementEvent[] moves)
         {
+            var notifications = new List<Notification>();
             foreach (MovementEvent move in moves)
             {
                 var ns = new StringBuilder();
@@ -293,27 +335,30 @@
 
                 // Unlike OnMovementsEnded, the notification type comes from the localized info
                 // here.
-                var notification = Notification.Notify(info.Type, ns.ToString(), locs.ToArray());
-                AddTemporaryNotificationToChat(notification);
-            }
-        }
-
-        /// <summary>
-        /// Each finished movement yields one chat notification, chosen by movement type and by
-        /// whether the local player owns it.
+                notifications.Add(Notification.Notify(info.Type, ns.ToString(), locs.ToArray()));
+            }
+
+            AddTemporaryNotificationsToChat(notifications);
+        }
+
+        /// <summary>
+        /// The text is chosen by movement type and by whether the local player owns the movement.
+        /// Every announced movement is placed at its destination, and those in the batch that give
+        /// the same line there share one chat line with a count.
         /// </summary>
         void OnMovementsEnded(MovementEvent[] moves)
         {
+            var notifications = new List<Notification>();
             foreach (MovementEvent move in moves)
             {
                 // Every notification from this method is sent as Completion whatever the chosen
                 // info's type is.
                 NotificationType type = NotificationType.Completion;
-                var ns = new StringBuilder();
-                var locs = new List<HexIndex>();
+                bool isMine = move.GetOwner() == Player.Me;
 
                 var cell = Cell.At(move.To);
                 NotificationInfo info;
+                string message;
 
                 // The target name falls back to the cell's string form; a station gives the
                 // literal "station", and an outpost gives its definition name in lower case. Only
@@ -330,80 +375,38 @@
 
                 switch (move.Type)
                 {
+                    // Assaults and raids name the target for the attacking player, and the
+                    // attacker for everyone else.
                     case MovementType.Assault:
-                        if (move.GetOwner() == Player.Me)
-                        {
-                            info = Localize.Notification(NotificationId.Attacking);
-                            ns.AppendLine(info.GetMessage(cell.Name, targetName));
-                        }
-                        else
-                        {
-                            info = Localize.Notification(NotificationId.Attacked);
-                            // Appends the localized Attacked message with the cell and owner names.
-                            ns.AppendLine(info.GetMessage(cell.Name, move.GetOwner().Name));
-                        }
-
-                        locs.Add(move.To);
-                        break;
-                    // Raid results add no location, so the chat line gets the default HexIndex
-                    // from AddTemporaryNotificationToChat.
+                        info = Localize.Notification(isMine ? NotificationId.Attacking : NotificationId.Attacked);
+                        message = info.GetMessage(cell.Name, isMine ? targetName : move.GetOwner().Name);
+                        break;
                     case MovementType.Raid:
-                        if (move.GetOwner() == Player.Me)
-                        {
-                            info = Localize.Notification(NotificationId.Raiding);
-                            ns.AppendLine(info.GetMessage(cell.Name, targetName));
-                        }
-                        else
-                        {
-                            info = Localize.Notification(NotificationId.Raided);
-                            ns.AppendLine(info.GetMessage(cell.Name, move.GetOwner().Name));
-                        }
+                        info = Localize.Notification(isMine ? NotificationId.Raiding : NotificationId.Raided);
+                        message = info.GetMessage(cell.Name, isMine ? targetName : move.GetOwner().Name);
                         break;
                     case MovementType.BuildOutpost:
                         info = Localize.Notification(NotificationId.BuildOutpost);
-                        ns.AppendLine(info.GetMessage());
-                        locs.Add(move.To);
+                        message = info.GetMessage();
                         break;
                     case MovementType.UpgradeOutpost:
                         info = Localize.Notification(NotificationId.UpgradeOutpost);
-                        ns.AppendLine(info.GetMessage(cell.Name));
-                        locs.Add(move.To);
+                        message = info.GetMessage(cell.Name);
                         break;
                     case MovementType.Scan:
-                        if (move.GetOwner() == Player.Me)
-                        {
-                            info = Localize.Notification(NotificationId.Scanning);
-                            ns.AppendLine(info.GetMessage());
-                        }
-                        else
-                        {
-                            info = Localize.Notification(NotificationId.Scanned);
-                            ns.AppendLine(info.GetMessage());
-                        }
-
-                        locs.Add(move.To);
+                        info = Localize.Notification(isMine ? NotificationId.Scanning : NotificationId.Scanned);
+                        message = info.GetMessage();
                         break;
                     case MovementType.Recon:
-                        if (move.GetOwner() == Player.Me)
-                        {
-                            info = Localize.Notification(NotificationId.Reconning);
-                            ns.AppendLine(info.GetMessage());
-                        }
-                        else
-                        {
-                            info = Localize.Notification(NotificationId.Reconned);
-                            ns.AppendLine(info.GetMessage());
-                        }
-
-                        locs.Add(move.To);
+                        info = Localize.Notification(isMine ? NotificationId.Reconning : NotificationId.Reconned);
+                        message = info.GetMessage();
                         break;
                     case MovementType.Supply:
                         info = Localize.Notification(NotificationId.Freight);
-                        ns.AppendLine(info.GetMessage(cell.Name));
-                        locs.Add(move.To);
-                        break;
-                    // All move and return types share one branch. Only the foreign-owner case
-                    // appends a message.
+                        message = info.GetMessage(cell.Name);
+                        break;
+                    // All move and return types share one branch, and only foreign ones are
+                    // announced.
                     case MovementType.Move:
                     case MovementType.Return:
                     case MovementType.ReturnFromAttack:
@@ -411,16 +414,15 @@
                     case MovementType.ReturnFromRecon:
                     case MovementType.ReturnFromSupply:
                     case MovementType.ReturnFromUpgradeOutpost:
-                        if (move.GetOwner() == Player.Me)
+                        if (isMine)
                         {
-                            info = Localize.Notification(NotificationId.ReturnFromRaid);
+                            // There is no text for the player's own arrivals, so they must not
+                            // leave an empty entry in the chat.
+                            continue;
                         }
-                        else
-                        {
-                            info = Localize.Notification(NotificationId.ReturnFromScanByForeigners);
-                            ns.AppendLine(info.GetMessage(cell.Name));
-                        }
-                        locs.Add(move.To);
+
+                        info = Localize.Notification(NotificationId.ReturnFromScanByForeigners);
+                        message = info.GetMessage(cell.Name);
                         break;
                     default:
                         // An unhandled movement type is skipped; the remaining movements are
@@ -428,9 +430,11 @@
                         continue;
                 }
 
-                var notification = Notification.Notify(type, ns.ToString(), locs.ToArray());
-                AddTemporaryNotificationToChat(notification);
-            }
+                // The destination is set here for all types, so no branch above can leave it out.
+                notifications.Add(Notification.Notify(type, message + Environment.NewLine, move.To));
+            }
+
+            AddTemporaryNotificationsToChat(notifications);
         }
 
         #endregion
@@ -529,12 +533,14 @@
         #region Notification Defintions - Fleets
 
         /// <summary>
-        /// Only fleets owned by PlayerManager.Me are announced, one chat line each at the fleet's
-        /// position. For a station named "Station A" the line reads "Station A: " plus the
-        /// localized class name, a space, the localized "global_officer" text and " assembled.".
+        /// Only fleets owned by PlayerManager.Me are announced, at the fleet's position. For a
+        /// station named "Station A" the line reads "Station A: " plus the localized class name, a
+        /// space, the localized "global_officer" text and " assembled.". Fleets of one call that
+        /// give the same line at the same position share it, with a count at the end.
         /// </summary>
         void OnFleetsAdded(params Fleet[] fleets)
         {
+            var notifications = new List<Notification>();
             foreach (var fleet in fleets.Where(x => x.Owner == PlayerManager.Me))
             {
                 var ns = new StringBuilder();
@@ -547,8 +553,10 @@
                 var notification = Notification.Notify(NotificationType.Completion,
                                                         ns.ToString(),
                                                         fleet.Position);
-                AddTemporaryNotificationToChat(notification);
-            }
+                notifications.Add(notification);
+            }
+
+            AddTemporaryNotificationsToChat(notifications);
         }
 
         void OnGameEventCompleted(GameEvent gameEvent)
